Some database codes are reported with no text at all. The two user TCP information codes have no message, and any other number in the error or information range that has no template also comes back as an empty string, so the log record says nothing about what happened. Every code that counts as an error or as information should have a readable description, and an unrecognised one should say so and give its number. Callers should also be able to ask whether a number is a declared database code. Existing message texts must stay exactly as they are.

GetMessageDescr is one long switch that maps a code to its template, and everything it does not list falls into a default branch that returns an empty string. The comment above that branch admits that INFO_USER_TCP_REGISTERED ends up there. INFO_USER_TCP_UNREGISTERED has no case either, so both declared information codes produce a description with nothing in it.

The same branch swallows numbers that are not declared at all. The header says that codes 6000 to 6019 count as errors and everything from 6020 upward as information, and the comment in IsInfo confirms that there is no upper bound. Classification is therefore wider than the set of templates: a mistyped or forgotten code is accepted as an error or as information, yet its description is blank. That is the worst case for whoever reads the log, because the record exists but does not explain itself.

The rule I want is simple: if the class calls a code an error or information, it has something to say about it. Declared codes get their own template, including the two that lack one today. Any other number inside those ranges gets a sentence that calls it unknown and includes the number. A number below 6000 belongs to neither range, so it keeps the empty string it gets now.

The smallest route would be two more cases and a smarter default. I prefer to move the templates into a static dictionary keyed by the constants. The switch mixes error and information codes in an order that does not follow their numbers, which makes a missing entry hard to spot. A table in numeric order can be compared with the constants directly above it. It also serves the second need, asking whether a number is declared, without a second list of codes that could drift away from the first.

That question gets its own public static method, IsKnownCode, which only checks whether the table has an entry. It needs no logger and no instance. I do not want to narrow IsInfo to declared codes instead. That would leave a stray code as neither error, warning nor information, and the logging base class probably uses those answers to decide how to treat a record. Losing the record would be worse than an unhelpful text, so classification stays as wide as it is.

Take INFO_USER_TCP_UNREGISTERED, which is 6025. At present the switch finds no case and the result is an empty string. With the table, the lookup succeeds and the result is "User TCP unregistered.". Neither of the two new templates has a bracketed key, because I know of no agreed parameters for these codes, and inventing a key could leave a raw placeholder in the message.

Take 6012 as the second example. It lies in the error range but has no template, so today it also yields an empty string. Afterwards the lookup fails, IsError accepts the number, and the text becomes "Unknown database error code 6012.". For 6029, one past INFO_SQL_DISCONNECTED, the same path reaches IsInfo and gives "Unknown database information code 6029.". IsKnownCode answers false for both and true for 6025.

The two range bounds deserve a word. ERROR_BASE and INFO_BASE are private constants that mark where the ranges start, not events anyone should report. They get no table entry, so IsKnownCode rejects 6000 and 6020, and their descriptions use the unknown wording. I want the summaries of both constants to say this, since a maintainer could otherwise take their absence from the table for an oversight.

The existing templates have to move over character for character. ERROR_CANNOT_EXECUTE_SQL and SQL_EXECERROR both end in a space after the [SQL] key, and INFO_DISCONNECTED has no full stop. I leave those quirks alone, because the texts are what callers get today. The data store code reports ERROR_CONNECTION_ERROR with MSG and CONNSTRING, and ERROR_CANNOT_EXECUTE_SQL with SQL and MSG; both templates keep exactly those keys, so these calls need no change.

The fallback does not use paramsUrl. Appending it would preserve a little more context for a stray code, but the parameter text could itself contain brackets, and I expect the returned string to go through key substitution afterwards. A fixed sentence with a number in it is safe there. One point still has to be checked in the base class: whether it treats an empty description as a signal of its own. If it does, the new wording for unknown codes would replace that behaviour.

A dictionary carries one risk the switch does not. Two cases with the same value fail at compile time, whereas a repeated key in the initializer throws when the class is first used. The entries are written with the named constants in numeric order, so a repeat should be easy to see, and any test that touches the class would expose it at once. The table is filled once and only read afterwards, so concurrent reporting from several threads needs no lock. The only new import is System.Collections.Generic.

Tests should pin three things. Each declared code should return its exact template, trailing spaces included, and be accepted by IsKnownCode. The edges should be fixed as well: 5999 gives an empty string, 6000 and 6019 give the unknown error wording, and 6020 and 6029 give the unknown information wording, with IsKnownCode false for all five. Finally, IsInfo should still accept 6029, so that nobody later takes the new query as a reason to tighten the classification without meaning to.

@@ -2,8 +2,10 @@
  * Defines the database error and information codes and a message template for each, on top of
  * OzErrorLog. Codes 6000 to 6019 count as errors and codes from 6020 upward as information; no
  * code counts as a warning. Callers pass a code with key/value pairs to Report, and the bracketed
- * names in the templates, such as [MSG] and [CONNSTRING], are those keys.
+ * names in the templates, such as [MSG] and [CONNSTRING], are those keys. A code in either range
+ * that has no template is described as unknown, together with its number.
  */
+using System.Collections.Generic;
 using CyneTra;
 
 namespace ozDatabase
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Lower bound of the error range; IsError pairs it with INFO_BASE as the exclusive upper
-        /// bound.
+        /// bound. It only marks the range and is not a code to report, so it has no template.
         /// </summary>
         private const int ERROR_BASE = 6000;
         public const int ERROR_CONNECTION_ERROR = 6001;
@@ -25,7 +27,8 @@
         public const int SQL_IDNOTFOUND = 6008;
         public const int SQL_EXECERROR = 6009;
         /// <summary>
-        /// Start of the information range; any code from here upward satisfies IsInfo.
+        /// Start of the information range; any code from here upward satisfies IsInfo. Like
+        /// ERROR_BASE it is not a code to report and has no template.
         /// </summary>
         private const int INFO_BASE = 6020;
         public const int INFO_CONNECTING = 6021;
@@ -37,6 +40,31 @@
         public const int INFO_SQL_QUERY = 6027;
         public const int INFO_SQL_DISCONNECTED = 6028;
 
+        /// <summary>
+        /// Message template of every declared code, in numeric order. A new code needs an entry
+        /// here, otherwise it is described as unknown.
+        /// </summary>
+        private static readonly Dictionary<int, string> messageTemplates = new Dictionary<int, string>
+        {
+            { ERROR_CONNECTION_ERROR, "Database connection error: [MSG]. [CONNSTRING]" },
+            { ERROR_CANNOT_DISCONNECT, "Cannot disconnect from database: [MSG]. [CONNSTRING]" },
+            { ERROR_CANNOT_EXECUTE_SQL, "Cannot execute SQL command. [MSG]. SQL command: [SQL] " },
+            { ERROR_SQLLOGGER_CANNOTDELETE_QUEUEFILE, "Cannot delete SQL queue file [FILENAME]. [MSG]" },
+            { ERROR_SQLLOGGER_CANNOTWRITE_QUEUEFILE, "Cannot write SQL queue file [FILENAME]. [MSG]" },
+            { ERROR_SQLLOGGER_CANNOTREAD_QUEUEFILE, "Cannot read SQL queue file [FILENAME]. [MSG]" },
+            { SQL_IDDUPLICATE, "Error in database: duplicate ids ([ID]). SQL Command: [COMMAND]" },
+            { SQL_IDNOTFOUND, "Error in database: id ([ID]) not found. SQL Command: [COMMAND]" },
+            { SQL_EXECERROR, "Cannot execute SQL query. [REASON]. Query: [SQL] " },
+            { INFO_CONNECTING, "Connecting to database [CONNTYPE], [CONNSTRING]." },
+            { INFO_CONNECTION_SUCCESSFUL, "Database connection successful." },
+            { INFO_DISCONNECTED, "Disconnected from database" },
+            { INFO_USER_TCP_REGISTERED, "User TCP registered." },
+            { INFO_USER_TCP_UNREGISTERED, "User TCP unregistered." },
+            { INFO_SQLLOGGER_DB_RECONNECTINPROGRESS, "Will try to reconnect to database in [INTERVAL] seconds." },
+            { INFO_SQL_QUERY, "[SQL]" },
+            { INFO_SQL_DISCONNECTED, "Database connection closed." }
+        };
+
 
         public ozError(OzLogger defaultLogger) : base (defaultLogger) {}
 
@@ -44,42 +72,16 @@
 
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
-            switch (errorcode)
-            {
-                case INFO_CONNECTING:
-                    return "Connecting to database [CONNTYPE], [CONNSTRING].";
-                case INFO_CONNECTION_SUCCESSFUL:
-                    return "Database connection successful.";
-                case ERROR_CONNECTION_ERROR:
-                    return "Database connection error: [MSG]. [CONNSTRING]";
-                case INFO_DISCONNECTED:
-                    return "Disconnected from database";
-                case ERROR_CANNOT_DISCONNECT:
-                    return "Cannot disconnect from database: [MSG]. [CONNSTRING]";
-                case ERROR_CANNOT_EXECUTE_SQL:
-                    return "Cannot execute SQL command. [MSG]. SQL command: [SQL] ";
-                case INFO_SQLLOGGER_DB_RECONNECTINPROGRESS:
-                    return "Will try to reconnect to database in [INTERVAL] seconds.";
-                case ERROR_SQLLOGGER_CANNOTDELETE_QUEUEFILE:
-                    return "Cannot delete SQL queue file [FILENAME]. [MSG]";
-                case ERROR_SQLLOGGER_CANNOTWRITE_QUEUEFILE:
-                    return "Cannot write SQL queue file [FILENAME]. [MSG]";
-                case ERROR_SQLLOGGER_CANNOTREAD_QUEUEFILE:
-                    return "Cannot read SQL queue file [FILENAME]. [MSG]";
-                case INFO_SQL_QUERY:
-                    return "[SQL]";
-                case SQL_IDDUPLICATE: 
-                    return "Error in database: duplicate ids ([ID]). SQL Command: [COMMAND]";
-                case SQL_IDNOTFOUND:
-                    return "Error in database: id ([ID]) not found. SQL Command: [COMMAND]";
-                case SQL_EXECERROR:
-                    return "Cannot execute SQL query. [REASON]. Query: [SQL] ";
-                case INFO_SQL_DISCONNECTED:
-                    return "Database connection closed.";
-                // Codes without a template, such as INFO_USER_TCP_REGISTERED, get an empty string.
-                default:
-                    return "";
-            }
+            string template;
+            if (messageTemplates.TryGetValue(errorcode, out template))
+                return template;
+
+            // Only codes outside both ranges get an empty string.
+            if (IsError(errorcode))
+                return "Unknown database error code " + errorcode + ".";
+            if (IsInfo(errorcode))
+                return "Unknown database information code " + errorcode + ".";
+            return "";
         }
 
         public override bool IsError(int errorCode)
@@ -99,12 +101,21 @@
         public override bool IsInfo(int errorCode)
         {
             // There is no upper bound: any code of 6020 or more, including codes this class does
-            // not list, counts as information.
+            // not list, counts as information. IsKnownCode tells the two apart.
             if (errorCode >= INFO_BASE)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Tells whether the number is one of the codes declared in this class, as opposed to one
+        /// that merely falls into the error or information range.
+        /// </summary>
+        public static bool IsKnownCode(int errorCode)
+        {
+            return messageTemplates.ContainsKey(errorCode);
+        }
     }
 
 }
